The Clase5 and SubClase5 setters each spell out the same key-change tracking by hand, so a fix to one can easily miss the other. Keep that rule in a single place, with both properties behaving exactly as they do today for callers.

Both id setters follow the same sequence. They compare the backing field with the incoming value and, when the two differ, store the value, set IsKeyChanged to true and call ChangePersistenceState with Modified and the property's own name. Only the field and the name vary. The remark about skipping equal values sits in the SubClase5 setter alone, although it holds for Clase5 just as much. The risk is drift: if someone drops IsKeyChanged from one setter or reorders its steps, half of the key quietly stops being tracked like the other half.

I move the sequence into a private SetKeyField that takes the backing field by ref, the new value and the property name. Passing by ref matters because the field has to hold the new value before IsKeyChanged and ChangePersistenceState run, as it does now. A helper that only did the last two steps would leave the comparison and the assignment duplicated. I restrict it to Int64 key fields instead of making a general setter with a flag for key or non-key, since the flag would bring back the very choice that the name now settles. The comment about equal values moves along and is worded for either id.

Take an entry with Clase5 at 2. Assigning 3 today stores 3, sets IsKeyChanged and reports Modified for "Clase5"; through SetKeyField the same three steps run in the same order with the same name. Assigning 2 again fails the comparison in both forms, so nothing is touched. SubClase5 going from 4 to 5 works alike and reports "SubClase5".

The property signatures, getters and attributes stay put, so the search view model that assigns both ids to its entries needs no adjustment. The one slip this shape invites is pairing a field with the wrong name, which the compiler would not catch. A test should therefore change each id separately, check that only that property takes the new value and that IsKeyChanged is set, and check that assigning the current value leaves IsKeyChanged as it was.

@@ -54,11 +54,7 @@
 		public Int64 Clase5 { 
 			get { return clase5; }
 			set {
-				if (clase5 != value) {
-				    clase5 = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "Clase5");
-				}
+				SetKeyField(ref clase5, value, "Clase5");
 			}		    
 		}
 
@@ -69,13 +65,7 @@
 		public Int64 SubClase5 { 
 			get { return subClase5; }
 			set {
-				// Skips equal values, so copying an entry onto an identical one leaves
-				// IsKeyChanged and the persistence state untouched.
-				if (subClase5 != value) {
-				    subClase5 = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "SubClase5");
-				}
+				SetKeyField(ref subClase5, value, "SubClase5");
 			}		    
 		}
 
@@ -110,6 +100,17 @@
         #endregion
 
         #region Methods
+
+		private void SetKeyField(ref Int64 field, Int64 value, String propertyName)
+		{
+			// Skips equal values, so copying an entry onto one with the same ids leaves
+			// IsKeyChanged untouched and reports no key modification.
+			if (field != value) {
+				field = value;
+				IsKeyChanged = true;
+				ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, propertyName);
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
